ServerOperations.GetList accepts Ids only as an array, so a client that wants one record must still wrap its identifier. Let Ids also be a single integer, answered as a one-element list would be. Commands that send an array or omit Ids must behave as they do today.

The schema gives Ids the type Array with integer items, so `{"Ids": 5}` does not fit it while `{"Ids": [5]}` does. Handle passes the command to the service's GetList exactly as received. A lone identifier is unambiguous, yet the caller has to know about the array form. ValidateCommand probably takes its rules from GetCommandSchema, so the schema is where the short form has to be allowed first.

Widening the schema alone is not enough. The CRUD service would then receive a bare number where it has so far been given an array, and whether it copes with that would still have to be checked. I prefer to settle it in Handle: once validation succeeds, an integer Ids becomes a one-element array and the service keeps seeing the one shape. A separate Id property would also work, but it raises the question of what happens when both are sent. I do the wrapping on a deep clone, because the caller owns the JObject and may still use it, and cloning only happens for the short form.

With `{"Ids": 5}`, the present schema does not match; under the new one it does, and ExecuteAsync gets `{"Ids": [5]}`. With `{"Ids": [5, 9]}`, the token type is Array, so the same command object goes through as before. An absent Ids yields null from the indexer, the null-conditional comparison is false, and nothing is added. The item schema still applies to arrays, so `[5, null]` stays invalid, and so do `"5"` and null given directly as Ids.

Two comments need to follow: the opening one says the command is passed unchanged, and the schema summary describes only arrays. A test should pin down that the service receives `[5]` for 5, that other properties survive the clone, that the original command still holds 5, and that an array or a missing Ids reaches the service untouched.

@@ -1,6 +1,7 @@
 /*
- * Handles ServerOperations.GetList. The command is validated and then passed unchanged to the
- * GetList operation of the ServerOperation CRUD service, which is looked up by name. The result is
+ * Handles ServerOperations.GetList. The command is validated and then passed to the GetList
+ * operation of the ServerOperation CRUD service, which is looked up by name. It is passed
+ * unchanged, except that a single integer in Ids becomes a one-element array. The result is
  * published as Success. A missing service or any other exception thrown inside the try is
  * published as a Fatal error DTO instead.
  */
@@ -50,7 +51,14 @@
                     // A null lookup is turned into ModelNotLoaded, which flows to the catch below.
                     var service = _manager.GetService("ServerOperation") ??
                         throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
-                    var result = await service.ExecuteAsync("GetList", command);
+                    var request = command;
+                    if (command["Ids"]?.Type == JTokenType.Integer)
+                    {
+                        // The wrapping is done on a copy, so the received command keeps its form.
+                        request = (JObject)command.DeepClone();
+                        request["Ids"] = new JArray(request["Ids"]);
+                    }
+                    var result = await service.ExecuteAsync("GetList", request);
                     await _salClient.PublishResultAsync(result, "Success", commandContext);
                 }
             }
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Every element of Ids must be an integer. For example, [5, 9] and [] fit, while [5, null]
-        /// and ["5"] do not. Ids itself is optional here, and other properties are not rejected.
+        /// Ids is an array of integers or a single integer. For example, [5, 9], [] and 5 fit, while
+        /// [5, null], ["5"] and "5" do not. Ids itself is optional here, and other properties are not
+        /// rejected.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
@@ -73,7 +82,7 @@
                 Type = JSchemaType.Object,
                 Properties =
                 {
-                    ["Ids"] = new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Integer } } }
+                    ["Ids"] = new JSchema { Type = JSchemaType.Array | JSchemaType.Integer, Items = { new JSchema { Type = JSchemaType.Integer } } }
                 }
             };
         }
